The toner data for this lacquer is written out twice, once in the family class and once in the product class, and the product then spells out every toner a third time for its identity conversion factors. Correcting a density or adding a toner means making matching changes in each place, and nothing notices when one is missed, so the family and its product can silently disagree. Each toner's data should be stated once and used everywhere. Registered values, registration order, conversion factors and the failure on a duplicate factor must all stay as they are.

The family's InitializeIngredients makes 23 UpdateIngredient calls, each with a literal IngredientInfo: type, density, colour group, availability, a number, several zeros and a display name. The product's InitializeIngredients makes 23 AddIngredient calls with the same literals. I compare the two sets entry by entry and they agree in every value, differing only in whitespace, so today there is no wrong number to correct. The weakness is that this agreement is kept by hand.

The present comments admit as much. The one on the family's method says a change in one table needs the same change in the other. That is an instruction to a person, and neither the compiler nor either method enforces it. Densities are the kind of value that gets revised one at a time, in whichever table the maintainer happens to have open.

The third copy is in InitializeConversionFactors, where each toner is mapped to itself with factor 1.0 and the calibrated flag set. A toner added to both ingredient tables but forgotten there simply has no identity factor. The check that follows looks only for a false result, so it reacts to a call that fails and cannot react to a call that was never made.

Take F2001 as an example. Both tables give it density 1.008. If someone corrects the family's entry to 1.012 and stops there, the family passes 1.012 to UpdateIngredient while the product still passes 1.008 to AddIngredient, and nothing objects. With a single table the same correction reaches both calls, because both take the value from the same entry.

I put the table in the family's nested Toners class, directly below the code constants it uses as keys. The family is where the ingredients are first described, and the constants are already there, so a code and its data sit side by side. The product reaches it by writing out the family's class name, which is necessary because the bare name Toners inside the product binds to the product's own nested class.

The table is an iterator, CreateIngredients, returning pairs of code and IngredientInfo, and not a static array. An array would hand the same IngredientInfo objects to the family and the product. Today each side constructs its own, and if that type turns out to be mutable, or is altered during registration, sharing would let one side affect the other. Building new objects on each enumeration keeps the two independent, as they are now.

I also consider a small record of my own with fields for density, number and name, from which an IngredientInfo would be built. That would force me to choose field types for arguments that are plain literals today, and I would have to check each choice against the constructor. Keeping the full constructor call in every entry leaves those expressions exactly as they compile now, at the cost of some repeated zeros.

Both registration methods become a short loop. The family still calls UpdateIngredient and the product still calls AddIngredient; that difference is deliberate and I leave it alone. Because the iterator is lazy, each IngredientInfo is constructed just before it is registered, which matches the sequence of the present statements.

Order needs some care. In both ingredient tables F2091 comes last, after Q9030, with number 14063, and I keep that. The conversion factors use a different order: F2091 is fourth, between F2001 and F4001. Walking the shared table as it stands would move its factor from fourth to twenty-third. Whether anything depends on that is probably a matter for the base class, and I would rather not find out by changing it.

The conversion list happens to be in ascending code order throughout, so sorting the keys reproduces it exactly. F2001 is followed by F2091 and then F4001, and F9128 comes before FL201 because the digit 9 sorts ahead of the letter L. I use StringComparer.Ordinal so that the result does not depend on the culture of the machine. The alternative is a separate list of codes in the second order, which would bring back the sort of duplication I am removing.

The other thing to preserve is that every factor is attempted. The present array initializer runs all 23 AddConversionFactor calls before Contains looks for a false. A plain Select followed by Contains would stop at the first failure: if F2001 returned false, the twenty calls after it would never happen. Placing ToArray before Contains forces all the calls first, so in that case all 23 still run and the same exception path is taken afterwards.

The conversion method needs only the codes, so it builds 23 IngredientInfo objects and discards them. That is a small cost paid each time the method runs, and I accept it over a second member that exposes codes alone. It does assume that constructing an IngredientInfo has no side effects, which is probably true of a type that just carries values.

The product's own Toners class stays. It is internal, so other code in the assembly may name a toner through it, and removing it would gain little. What changes is its comment, which currently says the methods below read its constants; they no longer do. The family's Toners comment and the description of the conversion factors need matching corrections, and the summary at the top of the file should say where the toner data lives.

A test should pin the observable result: after construction the product has 23 ingredients, and each one's density and number match the family's, with F2001 at 1.008 and F2091 at 1.002 as useful spot checks because they share a display name. It should also confirm an identity factor of 1.0 for every code. If the base class exposes the order of either collection, asserting that F2091 is last among the ingredients and fourth among the factors would guard the one detail that is easy to lose here.

@@ -6,7 +6,8 @@
  * Lorralin2000 object, which every factory instance then shares. Extension methods register the
  * factory with an agent under number 1182 and cast lookups back to the concrete factory and
  * product types. The product's own settings class picks its default KM subset only once its
- * Context is set to a product that has that subset.
+ * Context is set to a product that has that subset. The toner data is written once, in the family
+ * class, and both the family and the product register their ingredients from it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
 		readonly static byte[] ProductStream;
 
 		/// <summary>
-		/// Ingredient codes used as keys. The same codes appear in Lorralin2000.Toners, so both
-		/// tables must change together.
+		/// Ingredient codes used as keys, with the one table that gives each code its data. The
+		/// product's own Toners class repeats the codes, but none of the data.
 		/// </summary>
 		internal static class Toners
 		{
@@ -117,44 +118,54 @@
 			internal const string _G3013 = "G3013";			// Flattening Agent
 			internal const string _Q7055 = "Q7055";			// Transoxide Red
 			internal const string _Q9030 = "Q9030";			// Transoxide Yellow
-		}
-
-
-		/// <summary>
-		/// Passes 23 entries to UpdateIngredient, one for each Toners constant, with F2091 last
-		/// rather than in code order. Lorralin2000.InitializeIngredients repeats the same 23
-		/// IngredientInfo values through AddIngredient, so a change in one table needs the same
-		/// change in the other.
+
+			/// <summary>
+			/// The only table of toner data: 23 entries, one for each constant above, with F2091
+			/// last rather than in code order. Each enumeration builds new IngredientInfo objects,
+			/// so the family and the product never share one.
+			/// </summary>
+			internal static IEnumerable<KeyValuePair<string, IngredientInfo>> CreateIngredients( )
+			{
+				yield return new KeyValuePair<string, IngredientInfo>( _F1247, new IngredientInfo( IngredientType.ReflectiveMetallicFlake, 1.019, ColorGroup.None, Availability.Important, 890, false, 0.0, 0, 0.0, 0.0, 0.0, "Silver Metallic (M)" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F1248, new IngredientInfo( IngredientType.ReflectiveMetallicFlake, 1.026, ColorGroup.None, Availability.Important, 891, false, 0.0, 0, 0.0, 0.0, 0.0, "Silver Metallic (L)" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F2001, new IngredientInfo( IngredientType.Colorant, 1.008, ColorGroup.BlackNF, Availability.Important, 892, false, 0.0, 0, 0.0, 0.0, 0.0, "Black Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F4001, new IngredientInfo( IngredientType.Colorant, 1.037, ColorGroup.GreenH, Availability.Important, 893, false, 0.0, 0, 0.0, 0.0, 0.0, "Green Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F5001, new IngredientInfo( IngredientType.Colorant, 1.016, ColorGroup.BlueG, Availability.Important, 894, false, 0.0, 0, 0.0, 0.0, 0.0, "Blue GS Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F5073, new IngredientInfo( IngredientType.Colorant, 1.017, ColorGroup.BlueG, Availability.Important, 895, false, 0.0, 0, 0.0, 0.0, 0.0, "Blue RS Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F7001, new IngredientInfo( IngredientType.Colorant, 1.178, ColorGroup.RedB, Availability.Important, 896, false, 0.0, 0, 0.0, 0.0, 0.0, "Red Oxide Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F7004, new IngredientInfo( IngredientType.Colorant, 1.010, ColorGroup.RedB, Availability.Important, 898, false, 0.0, 0, 0.0, 0.0, 0.0, "Magenta Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F7046, new IngredientInfo( IngredientType.Colorant, 1.009, ColorGroup.RedB, Availability.Important, 899, false, 0.0, 0, 0.0, 0.0, 0.0, "Red Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F7207, new IngredientInfo( IngredientType.Colorant, 1.028, ColorGroup.RedB, Availability.Important, 900, false, 0.0, 0, 0.0, 0.0, 0.0, "Red Yellow Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F7247, new IngredientInfo( IngredientType.Colorant, 1.032, ColorGroup.RedB, Availability.Important, 901, false, 0.0, 0, 0.0, 0.0, 0.0, "Violet Red Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F7405, new IngredientInfo( IngredientType.Colorant, 1.017, ColorGroup.RedB, Availability.Important, 902, false, 0.0, 0, 0.0, 0.0, 0.0, "Violet Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F8001, new IngredientInfo( IngredientType.Colorant, 1.312, ColorGroup.WhitePx, Availability.Important, 903, false, 0.0, 0, 0.0, 0.0, 0.0, "White Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F9003, new IngredientInfo( IngredientType.Colorant, 1.168, ColorGroup.YellowC, Availability.Important, 904, false, 0.0, 0, 0.0, 0.0, 0.0, "Yellow Oxide Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F9097, new IngredientInfo( IngredientType.Colorant, 1.032, ColorGroup.YellowC, Availability.Important, 905, false, 0.0, 0, 0.0, 0.0, 0.0, "Orange Yellow Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F9098, new IngredientInfo( IngredientType.Colorant, 1.036, ColorGroup.YellowC, Availability.Important, 906, false, 0.0, 0, 0.0, 0.0, 0.0, "Yellow GS Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F9099, new IngredientInfo( IngredientType.Colorant, 1.025, ColorGroup.YellowC, Availability.Important, 907, false, 0.0, 0, 0.0, 0.0, 0.0, "Orange Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _F9128, new IngredientInfo( IngredientType.Colorant, 1.032, ColorGroup.YellowC, Availability.Important, 908, false, 0.0, 0, 0.0, 0.0, 0.0, "Yellow RS Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _FL201, new IngredientInfo( IngredientType.Reducer, 1.002, ColorGroup.Unknown, Availability.Important, 909, false, 0.0, 0, 0.0, 0.0, 0.0, "LSA Black Base" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _G3013, new IngredientInfo( IngredientType.TransparentPlasticsLacquers, 1.218, ColorGroup.Unknown, Availability.Important, 910, false, 0.0, 0, 0.0, 0.0, 0.0, "Flattening Agent" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _Q7055, new IngredientInfo( IngredientType.Reducer, 1.168, ColorGroup.Unknown, Availability.Important, 911, false, 0.0, 0, 0.0, 0.0, 0.0, "Transoxide Red" ) );
+				yield return new KeyValuePair<string, IngredientInfo>( _Q9030, new IngredientInfo( IngredientType.Reducer, 1.198, ColorGroup.Unknown, Availability.Important, 912, false, 0.0, 0, 0.0, 0.0, 0.0, "Transoxide Yellow" ) );
+				// F2091 shares its display name with F2001 but has its own density. Its number also
+				// sits outside the 890 to 912 run used by the other 22 entries, a run in which 897 is
+				// skipped.
+				yield return new KeyValuePair<string, IngredientInfo>( _F2091, new IngredientInfo( IngredientType.Colorant, 1.002, ColorGroup.BlackNF, Availability.Important, 14063, false, 0.0, 0, 0.0, 0.0, 0.0, "Black Base" ) );
+			}
+		}
+
+
+		/// <summary>
+		/// Passes every entry of Toners.CreateIngredients to UpdateIngredient, in table order.
 		/// </summary>
 		protected override void InitializeIngredients( )
 		{
 			//  Update names of standard toners.
-			UpdateIngredient( Toners._F1247, new IngredientInfo( IngredientType.ReflectiveMetallicFlake,			     1.019, ColorGroup.None,         Availability.Important,		 890, false,	 0.0, 0, 0.0, 0.0, 0.0, "Silver Metallic (M)" ) );
-			UpdateIngredient( Toners._F1248, new IngredientInfo( IngredientType.ReflectiveMetallicFlake,			     1.026, ColorGroup.None,         Availability.Important,		 891, false,	 0.0, 0, 0.0, 0.0, 0.0, "Silver Metallic (L)" ) );
-			UpdateIngredient( Toners._F2001, new IngredientInfo( IngredientType.Colorant,						     1.008, ColorGroup.BlackNF,	  Availability.Important,		 892, false,	 0.0, 0, 0.0, 0.0, 0.0, "Black Base" ) );
-			UpdateIngredient( Toners._F4001, new IngredientInfo( IngredientType.Colorant,						     1.037, ColorGroup.GreenH,		  Availability.Important,		 893, false,	 0.0, 0, 0.0, 0.0, 0.0, "Green Base" ) );
-			UpdateIngredient( Toners._F5001, new IngredientInfo( IngredientType.Colorant,						     1.016, ColorGroup.BlueG,		  Availability.Important,		 894, false,	 0.0, 0, 0.0, 0.0, 0.0, "Blue GS Base" ) );
-			UpdateIngredient( Toners._F5073, new IngredientInfo( IngredientType.Colorant,						     1.017, ColorGroup.BlueG,		  Availability.Important,		 895, false,	 0.0, 0, 0.0, 0.0, 0.0, "Blue RS Base" ) );
-			UpdateIngredient( Toners._F7001, new IngredientInfo( IngredientType.Colorant,						     1.178, ColorGroup.RedB,		  Availability.Important,		 896, false,	 0.0, 0, 0.0, 0.0, 0.0, "Red Oxide Base" ) );
-			UpdateIngredient( Toners._F7004, new IngredientInfo( IngredientType.Colorant,						     1.010, ColorGroup.RedB,		  Availability.Important,		 898, false,	 0.0, 0, 0.0, 0.0, 0.0, "Magenta Base" ) );
-			UpdateIngredient( Toners._F7046, new IngredientInfo( IngredientType.Colorant,						     1.009, ColorGroup.RedB,		  Availability.Important,		 899, false,	 0.0, 0, 0.0, 0.0, 0.0, "Red Base" ) );
-			UpdateIngredient( Toners._F7207, new IngredientInfo( IngredientType.Colorant,						     1.028, ColorGroup.RedB,		  Availability.Important,		 900, false,	 0.0, 0, 0.0, 0.0, 0.0, "Red Yellow Base" ) );
-			UpdateIngredient( Toners._F7247, new IngredientInfo( IngredientType.Colorant,						     1.032, ColorGroup.RedB,		  Availability.Important,		 901, false,	 0.0, 0, 0.0, 0.0, 0.0, "Violet Red Base" ) );
-			UpdateIngredient( Toners._F7405, new IngredientInfo( IngredientType.Colorant,						     1.017, ColorGroup.RedB,		  Availability.Important,		 902, false,	 0.0, 0, 0.0, 0.0, 0.0, "Violet Base" ) );
-			UpdateIngredient( Toners._F8001, new IngredientInfo( IngredientType.Colorant,						     1.312, ColorGroup.WhitePx,	  Availability.Important,		 903, false,	 0.0, 0, 0.0, 0.0, 0.0, "White Base" ) );
-			UpdateIngredient( Toners._F9003, new IngredientInfo( IngredientType.Colorant,						     1.168, ColorGroup.YellowC,	  Availability.Important,		 904, false,	 0.0, 0, 0.0, 0.0, 0.0, "Yellow Oxide Base" ) );
-			UpdateIngredient( Toners._F9097, new IngredientInfo( IngredientType.Colorant,						     1.032, ColorGroup.YellowC,	  Availability.Important,		 905, false,	 0.0, 0, 0.0, 0.0, 0.0, "Orange Yellow Base" ) );
-			UpdateIngredient( Toners._F9098, new IngredientInfo( IngredientType.Colorant,						     1.036, ColorGroup.YellowC,	  Availability.Important,		 906, false,	 0.0, 0, 0.0, 0.0, 0.0, "Yellow GS Base" ) );
-			UpdateIngredient( Toners._F9099, new IngredientInfo( IngredientType.Colorant,						     1.025, ColorGroup.YellowC,	  Availability.Important,		 907, false,	 0.0, 0, 0.0, 0.0, 0.0, "Orange Base" ) );
-			UpdateIngredient( Toners._F9128, new IngredientInfo( IngredientType.Colorant,						     1.032, ColorGroup.YellowC,	  Availability.Important,		 908, false,	 0.0, 0, 0.0, 0.0, 0.0, "Yellow RS Base" ) );
-			UpdateIngredient( Toners._FL201, new IngredientInfo( IngredientType.Reducer,						     1.002, ColorGroup.Unknown,	  Availability.Important,		 909, false,	 0.0, 0, 0.0, 0.0, 0.0, "LSA Black Base" ) );
-			UpdateIngredient( Toners._G3013, new IngredientInfo( IngredientType.TransparentPlasticsLacquers,		 1.218, ColorGroup.Unknown,	  Availability.Important,		 910, false,	 0.0, 0, 0.0, 0.0, 0.0, "Flattening Agent" ) );
-			UpdateIngredient( Toners._Q7055, new IngredientInfo( IngredientType.Reducer,						     1.168, ColorGroup.Unknown,	  Availability.Important,		 911, false,	 0.0, 0, 0.0, 0.0, 0.0, "Transoxide Red" ) );
-			UpdateIngredient( Toners._Q9030, new IngredientInfo( IngredientType.Reducer,						     1.198, ColorGroup.Unknown,	  Availability.Important,		 912, false,	 0.0, 0, 0.0, 0.0, 0.0, "Transoxide Yellow" ) );
-			// F2091 shares its display name with F2001 but has its own density. Its number also
-			// sits outside the 890 to 912 run used by the other 22 entries, a run in which 897 is
-			// skipped.
-			UpdateIngredient( Toners._F2091, new IngredientInfo( IngredientType.Colorant,						     1.002, ColorGroup.BlackNF,	  Availability.Important,		 14063, false,	 0.0, 0, 0.0, 0.0, 0.0, "Black Base" ) );
+			foreach( KeyValuePair<string, IngredientInfo> toner in Toners.CreateIngredients( ) )
+			{
+				UpdateIngredient( toner.Key, toner.Value );
+			}
 		}
 
 
@@ -343,8 +354,8 @@
 
 
 		/// <summary>
-		/// Inside Lorralin2000, the bare name Toners binds to this nested class and not to
-		/// Lorralin2000Family.Toners, so the methods below read these constants.
+		/// Holds the codes only. The bare name Toners binds to this nested class here, so the
+		/// methods below write out the family's class name to reach the toner table.
 		/// </summary>
 		internal static class Toners
 		{
@@ -379,64 +390,27 @@
 		/// </summary>
 		protected override void InitializeIngredients( )
 		{
-			AddIngredient( Toners._F1247, new IngredientInfo( IngredientType.ReflectiveMetallicFlake,			1.019, ColorGroup.None,    	Availability.Important,		890, false,		0.0, 0, 0.0, 0.0, 0.0, "Silver Metallic (M)" ) );
-			AddIngredient( Toners._F1248, new IngredientInfo( IngredientType.ReflectiveMetallicFlake,			1.026, ColorGroup.None,   	Availability.Important,		891, false, 	0.0, 0, 0.0, 0.0, 0.0, "Silver Metallic (L)" ) );
-			AddIngredient( Toners._F2001, new IngredientInfo( IngredientType.Colorant,							1.008, ColorGroup.BlackNF,	 	Availability.Important,   	892, false,    	0.0, 0, 0.0, 0.0, 0.0, "Black Base" ) );
-			AddIngredient( Toners._F4001, new IngredientInfo( IngredientType.Colorant,							1.037, ColorGroup.GreenH,	 	Availability.Important,  	893, false,    	0.0, 0, 0.0, 0.0, 0.0, "Green Base" ) );
-			AddIngredient( Toners._F5001, new IngredientInfo( IngredientType.Colorant,							1.016, ColorGroup.BlueG,		Availability.Important,   	894, false,    	0.0, 0, 0.0, 0.0, 0.0, "Blue GS Base" ) );
-			AddIngredient( Toners._F5073, new IngredientInfo( IngredientType.Colorant,							1.017, ColorGroup.BlueG,		Availability.Important,   	895, false,    	0.0, 0, 0.0, 0.0, 0.0, "Blue RS Base" ) );
-			AddIngredient( Toners._F7001, new IngredientInfo( IngredientType.Colorant,							1.178, ColorGroup.RedB,		Availability.Important,   	896, false,     0.0, 0, 0.0, 0.0, 0.0, "Red Oxide Base" ) );
-			AddIngredient( Toners._F7004, new IngredientInfo( IngredientType.Colorant,							1.010, ColorGroup.RedB,		Availability.Important,   	898, false,     0.0, 0, 0.0, 0.0, 0.0, "Magenta Base" ) );
-			AddIngredient( Toners._F7046, new IngredientInfo( IngredientType.Colorant,							1.009, ColorGroup.RedB,		Availability.Important,   	899, false,     0.0, 0, 0.0, 0.0, 0.0, "Red Base" ) );
-			AddIngredient( Toners._F7207, new IngredientInfo( IngredientType.Colorant,							1.028, ColorGroup.RedB,		Availability.Important,   	900, false,     0.0, 0, 0.0, 0.0, 0.0, "Red Yellow Base" ) );
-			AddIngredient( Toners._F7247, new IngredientInfo( IngredientType.Colorant,							1.032, ColorGroup.RedB,		Availability.Important,   	901, false,     0.0, 0, 0.0, 0.0, 0.0, "Violet Red Base" ) );
-			AddIngredient( Toners._F7405, new IngredientInfo( IngredientType.Colorant,							1.017, ColorGroup.RedB,		Availability.Important,   	902, false,     0.0, 0, 0.0, 0.0, 0.0, "Violet Base" ) );
-			AddIngredient( Toners._F8001, new IngredientInfo( IngredientType.Colorant,							1.312, ColorGroup.WhitePx,		Availability.Important,   	903, false,     0.0, 0, 0.0, 0.0, 0.0, "White Base" ) );
-			AddIngredient( Toners._F9003, new IngredientInfo( IngredientType.Colorant,							1.168, ColorGroup.YellowC,		Availability.Important,   	904, false,     0.0, 0, 0.0, 0.0, 0.0, "Yellow Oxide Base" ) );
-			AddIngredient( Toners._F9097, new IngredientInfo( IngredientType.Colorant,							1.032, ColorGroup.YellowC,		Availability.Important,   	905, false,     0.0, 0, 0.0, 0.0, 0.0, "Orange Yellow Base" ) );
-			AddIngredient( Toners._F9098, new IngredientInfo( IngredientType.Colorant,							1.036, ColorGroup.YellowC,		Availability.Important,   	906, false,     0.0, 0, 0.0, 0.0, 0.0, "Yellow GS Base" ) );
-			AddIngredient( Toners._F9099, new IngredientInfo( IngredientType.Colorant,							1.025, ColorGroup.YellowC,		Availability.Important,  	907, false,     0.0, 0, 0.0, 0.0, 0.0, "Orange Base" ) );
-			AddIngredient( Toners._F9128, new IngredientInfo( IngredientType.Colorant,							1.032, ColorGroup.YellowC,		Availability.Important,   	908, false,     0.0, 0, 0.0, 0.0, 0.0, "Yellow RS Base" ) );
-			AddIngredient( Toners._FL201, new IngredientInfo( IngredientType.Reducer,							1.002, ColorGroup.Unknown,	    Availability.Important,   	909, false,     0.0, 0, 0.0, 0.0, 0.0, "LSA Black Base" ) );
-			AddIngredient( Toners._G3013, new IngredientInfo( IngredientType.TransparentPlasticsLacquers,		1.218, ColorGroup.Unknown, 	Availability.Important,   	910, false,     0.0, 0, 0.0, 0.0, 0.0, "Flattening Agent" ) );
-			AddIngredient( Toners._Q7055, new IngredientInfo( IngredientType.Reducer,							1.168, ColorGroup.Unknown, 	Availability.Important,   	911, false,     0.0, 0, 0.0, 0.0, 0.0, "Transoxide Red" ) );
-			AddIngredient( Toners._Q9030, new IngredientInfo( IngredientType.Reducer,							1.198, ColorGroup.Unknown, 	Availability.Important,   	912, false,     0.0, 0, 0.0, 0.0, 0.0, "Transoxide Yellow" ) );
-			AddIngredient( Toners._F2091, new IngredientInfo( IngredientType.Colorant,							1.002, ColorGroup.BlackNF,		Availability.Important,   14063, false,     0.0, 0, 0.0, 0.0, 0.0, "Black Base" ) );
-		}
-
-		/// <summary>
-		/// Maps each of the 23 toners to itself with factor 1.0. The array initializer runs every
+			foreach( KeyValuePair<string, IngredientInfo> toner in Lorralin2000Family.Toners.CreateIngredients( ) )
+			{
+				AddIngredient( toner.Key, toner.Value );
+			}
+		}
+
+		/// <summary>
+		/// Maps each of the 23 toners to itself with factor 1.0, in code order. ToArray runs every
 		/// AddConversionFactor call before Contains looks at the results, so all 23 are attempted
 		/// even if an early one fails. For example, if the F2001 call returned false, the other 22
 		/// calls would still run before the throw. A single false anywhere is enough to throw.
 		/// </summary>
 		protected override void InitializeConversionFactors( )
 		{
-			if( new bool[]{
-				AddConversionFactor( Toners._F1247, Toners._F1247, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F1248, Toners._F1248, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F2001, Toners._F2001, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F2091, Toners._F2091, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F4001, Toners._F4001, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F5001, Toners._F5001, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F5073, Toners._F5073, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F7001, Toners._F7001, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F7004, Toners._F7004, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F7046, Toners._F7046, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F7207, Toners._F7207, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F7247, Toners._F7247, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F7405, Toners._F7405, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F8001, Toners._F8001, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F9003, Toners._F9003, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F9097, Toners._F9097, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F9098, Toners._F9098, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F9099, Toners._F9099, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._F9128, Toners._F9128, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._FL201, Toners._FL201, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._G3013, Toners._G3013, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._Q7055, Toners._Q7055, 1.0 /* factor */, true /* is calibrated */ ),
-				AddConversionFactor( Toners._Q9030, Toners._Q9030, 1.0 /* factor */, true /* is calibrated */ )
-			}.Contains( false ) )
+			// The table keeps F2091 last, so the codes are sorted to register it after F2001.
+			if( Lorralin2000Family.Toners.CreateIngredients( )
+				.Select( toner => toner.Key )
+				.OrderBy( code => code, StringComparer.Ordinal )
+				.Select( code => AddConversionFactor( code, code, 1.0 /* factor */, true /* is calibrated */ ) )
+				.ToArray( )
+				.Contains( false ) )
 			{
 				// Throws the base Exception type, so callers cannot catch this case by a narrower
 				// type.
